Thumbnail loading in the video results list breaks on bad input. If the load command gets a null parameter, the null is queued and the background loader crashes on it. After that the loader never runs again for the session. Any other non-video parameter throws a cast exception. A thumbnail path that is relative, or that names a missing or unreadable file, only logs an error and leaves the tile blank. The loader should ignore invalid requests and survive bad entries. Any video whose thumbnail cannot be used should show the packaged video placeholder instead of nothing.

The thumbnail pipeline here has three stages. `LoadVideoDataCommand` takes an item from the view and queues it. `ReceiverData` also queues a few newly arrived items and starts one endless `Task` loop. That loop dequeues entries, checks `ThumbnailSource`, and dispatches to the UI thread to build a `BitmapImage`. Each stage trusts its input, and I want to tighten that.

The command body is `imageQueue.Enqueue((VideosSelectedItem)p)`. A cast of null to a reference type succeeds, so a null parameter is quietly queued. A parameter of any other type throws `InvalidCastException` inside the command, on the UI thread. Either the binding or whatever raised the command then has to cope with it.

The null case is worse than it looks. The loop does `imageQueue.Dequeue() as VideosSelectedItem` and then reads `imageitem.ThumbnailSource` directly. A null entry gives a `NullReferenceException` there. Nothing in the loop catches it, so the exception escapes the lambda and the task faults. The `while (true)` ends for good. Because `isStartThread` is already true, `ReceiverData` never starts a replacement. From then on no item in the session gets a thumbnail. An item that reaches the queue with a null `Info` does not do the same, because the loop reads `imageitem.Info.ThumbPath` only inside the UI dispatch's try, which logs the exception.

The second weakness is inside the UI dispatch. A null or empty `ThumbPath` gets the placeholder. Anything else goes straight to the one-argument `Uri` constructor. The comment above it already says this constructor throws on relative strings, and the exception is logged and the item keeps no thumbnail. A path such as "/sdcard/DCIM/.thumbnails/1.jpg" is not an absolute URI, so today it throws and the tile stays empty. An absolute path to a file that does not exist, or to a file that is not a decodable image, probably fails inside `EndInit` with the same result. Because `ThumbnailSource` stays null, every later request for that item goes through the same failure again and writes another log entry.

For the command, I cast with `as` and return early when the result is null or has no `Info`. An invalid request then leaves all the state alone. Nothing is queued, and `isNeedFresh` and `refreshCount` keep their values. I prefer that over still resetting the refresh counter. A request that names no item should not change which arriving records get queued.

In the loop, I extend the existing skip condition so that an entry that is not a video item, or has no `Info`, is dropped just like an item that already has a thumbnail. The command now filters these out, so this is a second line of defence. `ReceiverData` still wraps whatever `info` it is given, possibly null, and the `Queue` is untyped. The loop is the one place where a single bad entry costs every later thumbnail, so it should never dereference one.

For the path, I add a small helper that turns a `ThumbPath` into an absolute `Uri`, or into null when the path cannot be used. It returns null for a null or whitespace string. It also returns null when `Uri.TryCreate` with `UriKind.Absolute` fails, and for a file URI whose `LocalPath` does not exist according to `System.IO.File.Exists`. I call it in the loop before dispatching, not inside the UI dispatch, so the file-system check does not run on the UI thread. It still runs while the loop holds the queue lock, which is how every dequeue works today. A UI-side enqueue that arrives at that moment waits for it, but that was already true of the dispatch call. Using `System.IO.File` fully qualified matches how the file already writes `System.Windows.Media.Imaging.BitmapImage`, so no new using is needed.

Inside the dispatch, a non-null URI is loaded in its own inner try. A failure there is logged and leaves the image null. Whenever the image is still null, because there was no usable URI or the load failed, the placeholder is built from the same packaged resource line as before. Then `ThumbnailSource` is set.

The outer catch stays. It now only covers a failure of the placeholder itself or of the assignment, and it keeps the old log-and-leave-empty behaviour for that rare case. I considered simply swapping the constructor for `TryCreate` and keeping the single try. That would still leave decode failures and missing files blank, and it would split the fallback rule across two places. Treating "cannot show this thumbnail" as one outcome is simpler for the view.

Some concrete cases show the difference. With `ThumbPath` set to "/sdcard/DCIM/.thumbnails/1.jpg", the present code throws in the `Uri` constructor, logs it, and leaves `ThumbnailSource` null. The new code gets null from `TryCreate` with `Absolute`, and the item shows the placeholder. With "C:\Temp\thumbs\v1.jpg" and the file present, both versions load the file through a file URI. If that file is absent, the present code probably logs an exception from `EndInit`, while the new code never tries and shows the placeholder. With the command executed for a null parameter, the present code queues null and the next loop pass kills the loader. The new code returns at once, and the loop keeps serving later requests.

One behaviour a caller will notice is that a failed thumbnail now ends as the placeholder, not null. The skip check on `ThumbnailSource == null` therefore means that item is not retried on later requests. If a thumbnail file only appears on disk after its record has been received and processed, that video keeps the placeholder. I think that is acceptable, since records probably arrive after their thumbnail is written. It is still a real trade-off against today's accidental retry. A whitespace-only `ThumbPath` also moves from a logged `UriFormatException` to the placeholder.

Several comments need to change with this. The class header's description of loading gains the fallback rule. The command summary now says invalid parameters are ignored. The skip comment in the loop mentions dropped entries. The long comment about the `Uri` constructor throwing and the item keeping no thumbnail becomes false and is replaced. The helper gets its own summary stating exactly which paths count as unusable.

Non-file absolute URIs such as http ones pass the helper unchanged. They load exactly as they do today, probably asynchronously, which I leave alone.

Tests should check several things. Executing the command with null or with an unrelated object queues nothing and leaves `refreshCount` unchanged. A null entry placed on the queue does not stop a following valid item from getting a thumbnail. The helper should return null for null, whitespace, "/sdcard/a.jpg" and a nonexistent absolute file, and return a file URI for an existing temp file. An item whose existing file is not an image should end with a non-null `ThumbnailSource` after the dispatch runs.

@@ -3,7 +3,9 @@
  * collection and a displayed collection, and the filter methods rebuild the displayed one from the
  * source by deleted state or by name text. Thumbnails load lazily: a command or incoming records
  * put items in a queue, and one background loop, started by the first received record, takes them
- * out and builds bitmap images on the UI thread. Item selection changes come back through an event
+ * out and builds bitmap images on the UI thread. A thumbnail path that is missing, not absolute or
+ * names a file that does not exist, and an image that fails to load, give the packaged video
+ * placeholder instead. Item selection changes come back through an event
  * handler that updates this list's tri-state SelectAll and the check flags of the scan-type view
  * model.
  */
@@ -240,7 +242,8 @@
 
         /// <summary>
         /// Takes the item as its parameter, queues it for a thumbnail and turns queuing back on for
-        /// the next five arriving records.
+        /// the next five arriving records. A parameter that is not a video item, or has no record,
+        /// is ignored and changes no loader state.
         /// </summary>
         public RelayCommand LoadVideoDataCommand
         {
@@ -248,9 +251,14 @@
             {
                 return new RelayCommand(p =>
                 {
+                    VideosSelectedItem requested = p as VideosSelectedItem;
+                    if (requested == null || requested.Info == null)
+                    {
+                        return;
+                    }
                     lock (imageQueue.SyncRoot)
                     {
-                        imageQueue.Enqueue((VideosSelectedItem)p);
+                        imageQueue.Enqueue(requested);
                     }
                     isNeedFresh = true;
                     refreshCount = 0;
@@ -305,32 +313,46 @@
                             {
                                 VideosSelectedItem imageitem = imageQueue.Dequeue() as VideosSelectedItem;
                                 // Items that already have a thumbnail are skipped, so queuing the
-                                // same item twice costs only an extra dequeue.
-                                if (imageitem.ThumbnailSource == null)
+                                // same item twice costs only an extra dequeue. Entries that are not
+                                // video items, or have no record, are dropped here so that one bad
+                                // entry cannot end the loop.
+                                if (imageitem != null && imageitem.Info != null && imageitem.ThumbnailSource == null)
                                 {
+                                    // The path is checked on this thread rather than in the UI
+                                    // dispatch, because the check may touch the file system.
+                                    Uri thumbUri = ResolveThumbnailUri(imageitem.Info.ThumbPath);
                                     // The BitmapImage is created inside the UI dispatch, so it
                                     // belongs to the UI thread that binds it.
                                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                     {
                                         try
                                         {
-                                            System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
-                                            bi.BeginInit();
-                                            // A missing or empty ThumbPath falls back to the
-                                            // packaged video placeholder. Otherwise ThumbPath must
-                                            // be an absolute URI or file path, because the
-                                            // one-argument Uri constructor throws on relative
-                                            // strings; that exception is logged and the item keeps
-                                            // no thumbnail.
-                                            if (imageitem.Info.ThumbPath == null || imageitem.Info.ThumbPath == "")
+                                            System.Windows.Media.Imaging.BitmapImage bi = null;
+                                            // A usable path is loaded first; a load failure is
+                                            // logged and, like a path that cannot be used, falls
+                                            // back to the packaged video placeholder.
+                                            if (thumbUri != null)
                                             {
+                                                try
+                                                {
+                                                    bi = new System.Windows.Media.Imaging.BitmapImage();
+                                                    bi.BeginInit();
+                                                    bi.UriSource = thumbUri;
+                                                    bi.EndInit();
+                                                }
+                                                catch (Exception loadEx)
+                                                {
+                                                    LogHelper.WriteLog(loadEx.Message, loadEx);
+                                                    bi = null;
+                                                }
+                                            }
+                                            if (bi == null)
+                                            {
+                                                bi = new System.Windows.Media.Imaging.BitmapImage();
+                                                bi.BeginInit();
                                                 bi.UriSource = new Uri(@"/Android Data Recovery;component/Themes/DetailDisplayView/PhotosView/pic_video.png", UriKind.RelativeOrAbsolute);
+                                                bi.EndInit();
                                             }
-                                            else
-                                            {
-                                                bi.UriSource = new Uri(imageitem.Info.ThumbPath);
-                                            }
-                                            bi.EndInit();
                                             imageitem.ThumbnailSource = bi;
                                         }
                                         catch (Exception ex)
@@ -351,6 +373,29 @@
         }
 
         /// <summary>
+        /// Returns the absolute URI to load a thumbnail from, or null when the path is null or
+        /// blank, is not an absolute URI or file path, or names a local file that does not exist;
+        /// the loader then shows the placeholder.
+        /// </summary>
+        private static Uri ResolveThumbnailUri(string thumbPath)
+        {
+            if (string.IsNullOrWhiteSpace(thumbPath))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(thumbPath, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.IsFile && !System.IO.File.Exists(uri.LocalPath))
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// Besides counting, it copies each item's selection into its record's IsCheck flag; an
         /// empty list returns 0 without changing any record.
         /// </summary>
